Appending a timestamp or chain, and writing either container out as a DER sequence, goes through hand-rolled array and list copying whose local names mislead: a list called asn1Set ends up in a sequence. State these steps plainly so that the append and encoding logic reads at a glance. Results and element order must stay the same.

Both append methods allocate an array one longer, copy the old elements over, store the new one at the end and assign the result to Values. That is four statements for what Array.Resize plus one store expresses. Both ToAsn1Object methods create an empty List, fill it from Values and turn it straight back into an array, only to get an Asn1Encodable array for DerSequence. The local is called asn1Set although the result is a sequence, and in ASN.1 those are different types, so the name actively misleads.

I use Array.Resize because EvidenceRecord already calls it on a Values field of this kind, so the idiom is familiar in the program. It also allocates a new array whenever the length changes, so anyone still holding the old array sees it untouched, as today. Values has to remain a public field, since it is passed by ref both here and there.

For the encoding, passing Values directly to DerSequence would compile through array covariance, but the library would then receive an array whose runtime type is narrower than Asn1Encodable. Values.ToArray<Asn1Encodable>() still hands over a fresh array of exactly the base type. It also keeps the ArgumentNullException for a null Values; only the parameter name in that exception becomes source instead of collection. A null Values in the append methods still fails on Values.Length. Once the lists are gone, I expect nothing else here to need System.Collections.Generic, so that import goes too; the build will confirm it.

With Values holding a and b, appending c gives a, b, c under the present lines and under the new ones, and ToAsn1Object yields a sequence of those three in that order. An empty Values becomes a one-element array on append, and encodes as an empty sequence if nothing is appended. A test should pin down that order, the empty case, and that a reference to the earlier array keeps its old length after an append.

@@ -5,7 +5,6 @@
  * GetInstance. ToAsn1Object writes the held array back out as a DER sequence in array order.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 
@@ -21,17 +20,13 @@
         /// </summary>
         public void AddArchiveTimeStamp(ArchiveTimeStamp ats)
         {
-            var list = new ArchiveTimeStamp[Values.Length + 1];
-            Array.Copy(Values, list, Values.Length);
-            list[list.Length - 1] = ats;
-            Values = list;
+            Array.Resize(ref Values, Values.Length + 1);
+            Values[Values.Length - 1] = ats;
         }
 
         public override Asn1Object ToAsn1Object()
         {
-            var asn1Set = new List<Asn1Encodable>();
-            asn1Set.AddRange(Values);
-            return new DerSequence(asn1Set.ToArray());
+            return new DerSequence(Values.ToArray<Asn1Encodable>());
         }
 
         public static ArchiveTimeStampChain GetInstance(Asn1Encodable enc)
@@ -61,17 +56,13 @@
 
         public void AddArchiveTimeStampChain(ArchiveTimeStampChain chain)
         {
-            var list = new ArchiveTimeStampChain[Values.Length + 1];
-            Array.Copy(Values, list, Values.Length);
-            list[list.Length - 1] = chain;
-            Values = list;
+            Array.Resize(ref Values, Values.Length + 1);
+            Values[Values.Length - 1] = chain;
         }
 
         public override Asn1Object ToAsn1Object()
         {
-            var asn1Set = new List<Asn1Encodable>();
-            asn1Set.AddRange(Values);
-            return new DerSequence(asn1Set.ToArray());
+            return new DerSequence(Values.ToArray<Asn1Encodable>());
         }
 
 
